When the template factory is disposed, only its library is cleaned up. A client still holding proxies to the factory, localizer, file factory or slide renderer can go on calling them. Disposal should end remote access to all of these, so leftover client calls fail and the server can release the objects.

Dispose calls templateLibrary.Dispose() and nothing else, as its comment admits. localizer, templateFileFactory and slideMetaRenderer get no treatment at all. Once one of them has been marshalled to a client, the remoting infrastructure keeps it registered until its lease runs out. If a wrapper opts out of leases, which still has to be checked, it stays registered for the life of the process. The owning factory on the server already calls Dispose on this object, so this is the natural moment to end remote access.

RemotingServices.Disconnect does exactly that for a server-side object. Disposing the other three wrappers would be the obvious alternative, but it would rely on each of them having a Dispose method, and it would not by itself unregister them. The helper takes an object and checks for MarshalByRefObject, so a wrapper that turns out to travel by value is skipped. I include the library and the factory itself, because a remaining factory proxy would otherwise lead straight back to the parts.

The order matters. Withdrawing first means that no new remote call can arrive while the library is shutting down, and that an exception from templateLibrary.Dispose() cannot leave the other parts registered. That exception still reaches the caller as it does now. Disconnect returns false for an object that was never marshalled or is already disconnected, so an unused factory or a second Dispose adds no new failure.

Take a client that holds a localizer proxy with a live lease. At present, a call through it after Dispose still reaches the server object. With this change, the same call fails with a RemotingException. Code in the server's own application domain that holds a direct reference is not affected by Disconnect. A test should marshal the factory and its parts to a second application domain, dispose the factory there, and check that every old proxy fails. It should also dispose a factory that was never marshalled and expect no exception from the withdrawal.

@@ -7,6 +7,7 @@
 using Zaldaren.ThreeSixty.Model;
 using Zaldaren.ThreeSixty.Remoting.Model;
 using System;
+using System.Runtime.Remoting;
 
 namespace Zaldaren.ThreeSixty.Remoting.Server.Internal
 {
@@ -51,10 +52,26 @@
             slideMetaRenderer = new SlideMetaRenderer(templateFactory.SlideMetaRenderer);
         }
 
+        /// <summary>
+        /// Ends remote access to this factory and its parts, then disposes the template library.
+        /// Proxies that a client still holds fail from then on.
+        /// </summary>
         public void Dispose()
         {
-            // Only the template library is disposed here.
+            Withdraw(this);
+            Withdraw(localizer);
+            Withdraw(templateFileFactory);
+            Withdraw(slideMetaRenderer);
+            Withdraw(templateLibrary);
             templateLibrary.Dispose();
+        }
+
+        private static void Withdraw(object part)
+        {
+            // A part that is passed by value is never registered with remoting.
+            var remoteObject = part as MarshalByRefObject;
+            if (remoteObject != null)
+                RemotingServices.Disconnect(remoteObject);
         }
     }
 }
